Columns that a user hides from the sales grid's column menu come back the next time the quick-sale form is opened, so the same columns have to be hidden again every time. Columns hidden there should stay hidden on that machine, separately for each form, until they are ticked again. If the choice cannot be saved, the user should be told, and the column should still change for the current session. Because hiding now lasts, the grid must always keep at least one visible column, and the line discount menu item must work even when the discount column is hidden, showing it again if needed.

The column menu is built from the live grid. Each item takes its tick from item.Visible and its Tag from item.Index, and ContextMenuClick turns that into a single assignment on the column's Visible property. Nothing in that handler records the choice anywhere, so it lives only as long as the column object does. When the form is built again, the columns start from whatever their setup gives them. I infer that no other code restores the choice, since the handler leaves no trace for it to read.

The natural place to record the choice is the click handler, because that is the only point where a column is known to change at the user's wish. I could instead collect every hidden column when the form closes, but that would mix the user's choices with columns the program hides for its own reasons, probably permissions or settings. Such a column would then stay hidden after the reason had gone. Recording only the column that was clicked keeps the two apart.

For the same reason I store hidden columns only, not a full visible or hidden state for each one. At load the saved list can take columns away but never reveal one. If the program hides a column for the current user, an older choice made by somebody else on the same machine cannot bring it back. The price is that a column which starts hidden and is shown from the menu is not remembered as shown. That is narrower than a complete layout, and it matches what is asked for.

A new entry in LocalSettings would be the obvious alternative for storage, but that means extending a type whose other users I would have to check. A small text file under LocalSettings.DataPath stays within this form. Its name comes from the form's Name, so SaleViewFormTerminal, which derives from SaleViewForm, gets its own file as long as it carries a different Name; that is likely but worth checking. The extension is .columns, because the saved-basket search looks at names ending in .txt and must not pick this file up.

Columns are identified by Name and not by index. The menu's Tag can hold an index because the menu is rebuilt at each opening, but an index in a file would point at the wrong column as soon as the column order in the code changed. The grid is already addressed by name in Cells["Indirim"], so the names are meaningful here. A name in the file that no longer matches any column is simply ignored when the form loads.

Take a user who unticks the column named Indirim. Under the present lines toolMenu.Checked is true, Visible becomes false, and that is all. Under the new lines Visible becomes false in the same way, then RememberColumn reads the list, removes any earlier Indirim, adds it back because the column is now hidden, and writes one line, Indirim. At the next load HideSavedColumns finds that name and hides the column. Ticking it later sets Visible to true, and the name leaves the file.

Making the choice last makes an existing weakness worse. The line discount handler assigns GridView.CurrentCell to the Indirim cell of the first row, and DataGridView throws an InvalidOperationException when the new current cell sits in a hidden column. Today that can happen within a session after the column has been hidden. Once the choice survives a restart, the menu item would fail every time. So the handler makes the cell's column visible before it selects the cell and begins the edit.

Showing the column there does not open anything new, because the column menu already offers every column of the grid to whoever uses it. I leave the saved list alone in that case. Asking for one line discount is not the same as asking for a different layout, so the column is hidden again at the next load unless it is ticked in the menu. When the column is already visible, the extra assignment has no effect.

The other consequence is an empty grid. Today each visible column can be hidden in turn until none is left, which a restart probably cures. With a saved list it would not. The menu therefore disables the item of a visible column when GetColumnCount reports only one visible column. With two visible columns both items remain usable; after one is hidden, the remaining one is ticked but greyed out, while the hidden ones can still be clicked. HideSavedColumns applies the same limit, because the file may have been written when the form had other columns.

Writing a file brings a failure that a plain property assignment never had. The data folder may be missing or read-only, and a menu click should not end in an unhandled exception because of that. RememberColumn therefore catches IOException and UnauthorizedAccessException and tells the user that the column choice could not be saved. The column has already changed by then, so the session goes on as wanted. A missing file is the normal first state and counts as an empty list.

The timing of the restore matters as well. I call it in the load code after the saved baskets have been reopened, so that anything the reopening does to the grid is done before the columns are hidden. I assume the baskets share one grid through GridView; if each basket turned out to have its own, only the current one would be handled, and that still has to be checked. Changing Visible inside the foreach is safe, since it does not alter the contents of the Columns collection.

A test should hide a column through the menu, build a second form with the same Name and data folder, and find it hidden; then tick it and find it visible in a third. It should also pin down that a name unknown to the grid does no harm, that a file listing every column still leaves one visible, and that the last visible column's menu item is disabled. Finally, the line discount item with Indirim hidden should end with that cell current and its column visible, and the file should still list the name.

@@ -6,7 +6,8 @@
  * key routing and gather fast keystrokes into a barcode, which is sent to the selected basket when
  * Enter arrives. The other handlers switch menu items and panels on or off from addon
  * availability, permissions and local settings, or open addon modules and put their results back
- * into SelectedBasket.
+ * into SelectedBasket. The column menu also keeps the names of the columns the user hides in a
+ * small file under DataPath, and the load code hides those columns again.
  */
 using Welroria.Business.Basket;
 using Welroria.Business.Convert;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Rebuilds the column menu each time it opens, so it always matches the grid's current
         /// columns and their visibility. Each item is ticked when its column is visible, and its
-        /// Tag holds the column index, which ContextMenuClick reads back.
+        /// Tag holds the column index, which ContextMenuClick reads back. The item of the last
+        /// visible column is disabled, so the grid can never be left without columns.
         /// </summary>
         private void ContextMenuOpening(object sender, CancelEventArgs e)
         {
@@ -79,6 +81,7 @@
             {
                 ToolStripMenuItem toolMenu = new ToolStripMenuItem();
                 toolMenu.Checked = item.Visible;
+                toolMenu.Enabled = !item.Visible || GridView.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 1;
                 toolMenu.Text = item.HeaderText;
                 toolMenu.Click += ContextMenuClick;
                 toolMenu.Tag = item.Index;
@@ -90,12 +93,70 @@
         /// Reads the column index from the item's Tag and sets the column to the opposite of the
         /// item's tick. The tick was taken from the column when the menu was built, so a ticked
         /// item hides its column and an unticked one shows it. ContextMenuOpening rebuilds the menu
-        /// on its next opening.
+        /// on its next opening. The choice is saved, so it also holds the next time the form loads.
         /// </summary>
         private void ContextMenuClick(object sender, EventArgs e)
         {
             ToolStripMenuItem toolMenu = (ToolStripMenuItem)sender;
-            GridView.Columns[(int)toolMenu.Tag].Visible = !toolMenu.Checked;
+            DataGridViewColumn column = GridView.Columns[(int)toolMenu.Tag];
+            column.Visible = !toolMenu.Checked;
+            RememberColumn(column);
+        }
+
+        /// <summary>
+        /// File with the names of the columns hidden from the column menu, one per line. It does
+        /// not end in ".txt", so the search for saved baskets passes over it.
+        /// </summary>
+        private string HiddenColumnsFile
+        {
+            get { return LocalSettings.DataPath + "\\" + Name + ".columns"; }
+        }
+
+        private List<string> ReadHiddenColumns()
+        {
+            if (!File.Exists(HiddenColumnsFile))
+            {
+                return new List<string>();
+            }
+            return File.ReadAllLines(HiddenColumnsFile).ToList();
+        }
+
+        /// <summary>
+        /// Adds the column to the saved list when it is hidden and takes it off when it is shown.
+        /// Only the clicked column is touched, so columns hidden by the program are not saved.
+        /// </summary>
+        private void RememberColumn(DataGridViewColumn column)
+        {
+            try
+            {
+                List<string> hidden = ReadHiddenColumns();
+                hidden.Remove(column.Name);
+                if (!column.Visible)
+                {
+                    hidden.Add(column.Name);
+                }
+                File.WriteAllLines(HiddenColumnsFile, hidden);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WelroriaMessage.Show(this, "Sütun seçimi kaydedilemedi.");
+            }
+        }
+
+        /// <summary>
+        /// Hides the columns on the saved list. It never shows a column, and it always leaves at
+        /// least one visible, even when the list names them all.
+        /// </summary>
+        private void HideSavedColumns()
+        {
+            List<string> hidden = ReadHiddenColumns();
+            foreach (DataGridViewColumn column in GridView.Columns)
+            {
+                if (hidden.Contains(column.Name) && GridView.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 1)
+                {
+                    column.Visible = false;
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +175,11 @@
         {
             if (GridView.Rows.Count > 0)
             {
-                GridView.CurrentCell = GridView.Rows[0].Cells["Indirim"];
+                // A cell in a hidden column cannot become the current cell, so the column is shown
+                // first. The saved column choice is left as it is.
+                DataGridViewCell cell = GridView.Rows[0].Cells["Indirim"];
+                cell.OwningColumn.Visible = true;
+                GridView.CurrentCell = cell;
                 GridView.BeginEdit(true);
             }
         }
@@ -223,6 +288,9 @@
                 }
             }
 
+            // Columns the user hid earlier are hidden again once the saved baskets are open.
+            HideSavedColumns();
+
             // On screens shorter than 1024 pixels the close button's text is aligned to the top so
             // it stays readable.
             if (Size.Height < 1024)
